The tests that save a file and open it again check too little of what comes back. The plain document test looks at the object's type and name, while the two-page and template tests look at the type alone, so a shape that returns with the wrong size passes everywhere. The two-page test also promises both page names but checks only the second tab's title. All three should hold the reopened page against what was on it before saving, and the two-page test should confirm a chosen title on each tab, so lost data shows up.

The three tests that open a file again each ask a different and fairly weak question of it. The plain document test keeps the shape's name, saves, clears the window and then checks that the single object is an ItiShape with that name. The two-page test and the template test stop at Assert.IsType on the single object. None of them looks at the size, although the shape is drawn into a rectangle 150 wide and 60 high, so there is a definite value to compare.

A concrete case shows the gap. Suppose the shape is saved at 150 by 60 and comes back at 100 by 40 under its old name. The present plain document test finds one ItiShape with the right name and a background image, and passes. The template test finds one ItiShape and passes too, and it would do so even if the name had changed. With the new comparison the text taken before the save ends in the size 150 by 60 and the text taken afterwards ends in 100 by 40, so the arrays differ and the failure message shows both.

The titles have a similar hole. The two-page test renames only the tab it has just added, and afterwards reads only tabs.TabPages[1].Title, which must be "Second". If the first page's title were dropped from the file, nothing would notice. Merely remembering the first tab's title and comparing it later would be weak, because that title is probably a default, and a page that lost its name could well get the same default again. So I give the first tab a title of its own, "First", before the second tab is added. Now a lost title cannot pass for a kept one, and two swapped titles fail as well.

For the comparison I want a snapshot rather than a reference to the old object. The window is cleared between saving and opening, and I would rather not depend on what state a removed object is in. PageContents therefore turns each object of the current page into a line of text with its type, name and size, and returns the lines as a string array. Assert.Equal on two such arrays checks the number of objects, their order and every listed property at once.

I could instead repeat separate name and size asserts in each test. That is how checks drift apart: one test has the name, the others do not. A single method means that a property added to the description later reaches all three tests. I keep the existing Assert.IsType, Assert.Single and name checks, since they state the expected type outright, whereas the snapshot only says that before and after agree.

Renaming needs the same steps twice now: the rename menu handler, the text box, and Enter passed to the box's KeyDown handler. I move them into RenameTab, which takes the title. It acts on the current tab, so the order of calls matters. "First" has to be set before tabControl_AddPressed runs and "Second" after it, because adding a tab makes the new one current. The snapshot must likewise be taken before the second tab exists, since Document follows the selected page and the second page is empty.

Both helpers touch the window, so they have to be called from inside the delegate given to f.Run, as all the new calls are. I describe the size and not the position. Position matters to a user as well, but I would first check which members of Region are meant for that, and the size already tells a properly restored shape from one rebuilt with defaults.

What the tests should pin down is then the same for all three ways back into the window: the reopened page holds what the saved page held, in type, name and size. The two-page test adds that the first tab reads "First" and the second "Second", with the shape on the first page and nothing on the second. I expect the program to meet all this already, though that still has to be confirmed by running the tests; if one fails, it points at saving or loading and not at the check.

@@ -44,6 +44,27 @@
             return ObjectTests.Create(f, "menuObjectShapeRect", new Rectangle(40, 120, 150, 60));
         }
 
+        /// <summary>
+        /// One line for each object on the current page: its type, name and size. It is text, so
+        /// it can be taken before the page is cleared and compared with the page that a file
+        /// gives back.
+        /// </summary>
+        private string[] PageContents()
+        {
+            return f.Frame.Document.m_listObjects
+                .Select(obj => obj.GetType().Name + " " + obj.Name + " " + obj.Region.Size)
+                .ToArray();
+        }
+
+        private void RenameTab(string title)
+        {
+            // Rename opens the text box on the current tab. Enter in that box commits the name.
+            f.Frame.menuRenameTab_Click(null, System.EventArgs.Empty);
+            TextBox box = f.Field<TextBox>("txtRenameTab");
+            box.Text = title;
+            f.Call("txtRenameTab_KeyDown", box, new KeyEventArgs(Keys.Enter));
+        }
+
         private void Click(string menu)
         {
             // PerformClick raises the item's Click event, so the menu handler runs as it would on
@@ -59,6 +80,7 @@
             f.Run(delegate
             {
                 string name = NewPageWithShape().Name;
+                string[] contents = PageContents();
                 f.Frame.FileSave(path);
                 // New clears the page before the reopen, so an object found afterwards can only
                 // have come from the file. The Empty check proves the clear happened.
@@ -73,6 +95,8 @@
                 // The name must match too, which shows the object was read back rather than a new
                 // default one made.
                 Assert.Equal(name, obj.Name);
+                // The size comes back as well.
+                Assert.Equal(contents, PageContents());
                 Assert.NotNull(f.Frame.Document.BackgroundImage);
             });
         }
@@ -84,16 +108,15 @@
             f.Run(delegate
             {
                 NewPageWithShape();
+                string[] contents = PageContents();
+                // A title of its own, so that a default title after the reopen cannot pass for it.
+                RenameTab("First");
                 Crownwood.Magic.Controls.TabControl tabs = f.Field<Crownwood.Magic.Controls.TabControl>("tabControl");
                 // Adds a second tab in the same way the tab control's add button does, with the
                 // tab control as sender.
                 f.Call("tabControl_AddPressed", tabs, System.EventArgs.Empty);
-                // Rename opens the text box on the current tab, which is now the new second one.
-                // Enter in that box commits the name.
-                f.Frame.menuRenameTab_Click(null, System.EventArgs.Empty);
-                TextBox box = f.Field<TextBox>("txtRenameTab");
-                box.Text = "Second";
-                f.Call("txtRenameTab_KeyDown", box, new KeyEventArgs(Keys.Enter));
+                // The current tab is now the new second one.
+                RenameTab("Second");
                 // The saved file must hold both pages for the reopen to show two.
                 f.Frame.FileSave(path);
                 Click("menuFileNew");
@@ -104,9 +127,11 @@
                 // first tab holds the shape and the second is empty.
                 tabs.SelectedIndex = 0;
                 Assert.IsType<ItiShape>(Assert.Single(f.Frame.Document.m_listObjects));
+                Assert.Equal(contents, PageContents());
                 tabs.SelectedIndex = 1;
                 Assert.Empty(f.Frame.Document.m_listObjects);
-                // The tab title is read back from the file along with the objects.
+                // Both tab titles are read back from the file along with the objects.
+                Assert.Equal("First", tabs.TabPages[0].Title);
                 Assert.Equal("Second", tabs.TabPages[1].Title);
             });
         }
@@ -122,12 +147,14 @@
                 f.Run(delegate
                 {
                     NewPageWithShape();
+                    string[] contents = PageContents();
                     f.Frame.TemplateSave(path);
                     Click("menuFileNew");
                     // The start-up dialog's FileOpen request is handled directly with the template
                     // path, as if that file had been chosen there.
                     f.Frame.ProcessReqireOfStartUpDlg(ItiStartUpReqire.FileOpen, path, false);
                     Assert.IsType<ItiShape>(Assert.Single(f.Frame.Document.m_listObjects));
+                    Assert.Equal(contents, PageContents());
                 });
             }
             finally
